Diagnostics keeps a tally of every protocol error name it sees, but nobody can get at it. When the host stops or metrics are dumped, there is no way to ask which errors led up to it, how often each occurred, or whether they are still happening.

Let code holding a Diagnostics object read back, for each error name, how many times it was seen and when it was first and last seen in UTC, most frequent first. Reading must be safe while responses arrive and still work after disposal. Existing directives and subscriptions must not change.

The tally in this class is write-only. For each protocol error, OnNext sets the entry in _observedErrors to one more than what GetValueOrDefault returns for error.Name, then moves straight on to building the logging decorator. The field is private and the only code I find touching it is that assignment, so the information is gathered and then goes nowhere.

That matters because the directives themselves say very little. A subscriber receives a bare dump, restart or stop value, with no hint of what preceded it. The header comment says each error is counted by name, which reads like a promise that somebody can use the counts. Making them readable completes a job the class has already half done.

A count alone is not quite enough, though. A name seen forty times could be an hour-old burst that has cleared or a fault that is happening right now, and the number is the same in both cases. Keeping the first and last time alongside the count separates them, and both cost almost nothing to maintain at the point where the count is already being raised.

So the dictionary's value changes from a uint to a small object holding the name, the count and the two UTC times. I make that object immutable: another sighting builds a replacement with the count raised, the first time carried over and the last time moved. The alternative, a mutable entry updated in place, would force me to copy every entry whenever somebody reads, or else let a caller's result shift under them.

Reading brings in a second party. OnNext probably runs on whatever thread delivers responses, while a status query may come from another, and enumerating a Dictionary during a write is not safe. I guard both the write and the copy with one lock. A ConcurrentDictionary is possible, but its update delegate can run more than once, and a plain lock over so short a section is easier to reason about.

The lock has to stay narrow. Recording finishes and releases it before OnNext continues to logging and to any directive, so a slow subscriber cannot hold up a reader. On the reading side I copy the values into an array inside the lock and sort afterwards, because sorting needs only the immutable entries. The lock protects the dictionary only; it does not make the rest of OnNext safe for concurrent callers, and I don't claim that it does.

Take a fresh object that receives RuntimeError at 10:00, 10:05 and 10:20, and SomethingElse at 10:10. Under the present lines the dictionary goes to 1, then 2, then 3 for the first name and to 1 for the second, and no caller can learn either figure. Under the new lines a read gives two entries: RuntimeError with count 3, first 10:00 and last 10:20, followed by SomethingElse with count 1 and both times at 10:10.

Ordering deserves a firm rule, because Dictionary enumeration order is not something to rely on. Highest count first is what a person looking for the dominant fault wants. Ties need a second key, so names with equal counts sort by ordinal comparison. If two names have each been seen twice, the result is the same on every read and on every machine, whatever the culture.

A few edges are worth settling. Before any error arrives the read returns an empty array, not null. A null name already throws from the dictionary inside OnNext, and TryGetValue and the indexer throw for it as well, so that case still fails at the same step. The times come from the system clock, so if it is set back between two sightings the last time can precede the first; I accept that, since these values are for people to read and drive no decision.

Where to expose this is the main design choice. Putting it on IDiagnostics would reach more callers, but the interface lives elsewhere and other classes probably implement it, so a new member there would break them. I put a public method on the class itself. The program's startup code obtains its object through GetInstance, which is probably typed as the interface, so a reader there needs the concrete type; widening the interface can be decided separately.

Returning the dictionary, or a wrapper around it, would be less code, but a wrapper is only a view, so the enumeration problem would come straight back outside my lock. An array built per call belongs wholly to the caller, who may sort or trim it without affecting anything here. The set of names held grows exactly as it does today, one entry per distinct name, only with somewhat larger entries.

Disposal needs a thought too. Dispose tears down the three subjects, and its comment says the error counts are left as they are. That turns out to be useful: the moment after a shutdown is when somebody most wants to know what went wrong. I keep it that way and reword the comment so it states that the observations remain readable, since that is now something a caller can depend on.

Two other comments go stale and need attention. The field's summary explains that a missing name starts from zero through GetValueOrDefault, which is no longer how a first sighting works, so it should describe the entries and the lock instead. The header should also mention that observations can be read back, because it is the overview people read first. The sorting needs System.Linq, which becomes a new import.

Tests can reuse the existing style of feeding errors into a new Diagnostics object. They should pin an empty result at the start, a count of 3 ahead of a count of 1, ordinal order on a tie, and a last time no earlier than the first under a steady clock. One more should take a result, send another error of the same name, and check that the earlier result still shows the old count while a new read shows the higher one. A final case reads after Dispose.

@@ -4,11 +4,13 @@
  * decorator that decides whether to log it. Runtime errors are tallied in a run that only
  * non-error responses reset. When the run passes the limit, dump directives are emitted and the
  * run starts over. Forced restarts, forced disconnects and invalid licences each send a host
- * directive instead, and exceptions are logged rather than rethrown.
+ * directive instead, and exceptions are logged rather than rethrown. What has been observed of each
+ * error name can be read back at any time, most frequent first.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Linq;
 using System.Reactive.Subjects;
 using NewRelic.ServerMonitor.Core.Configuration;
 using NewRelic.ServerMonitor.Core.Hosting;
@@ -28,10 +30,11 @@
         private readonly Subject<MetricControlDirectives> _metricControlOpsSubject = new Subject<MetricControlDirectives>();
         private readonly Subject<MetricIndexControlDirectives> _metricIndexControlOpsSubject = new Subject<MetricIndexControlDirectives>();
         /// <summary>
-        /// Counts how many times each protocol error name has been seen; a name not yet present
-        /// starts from zero through GetValueOrDefault.
-        /// </summary>
-        private readonly Dictionary<string, uint> _observedErrors = new Dictionary<string, uint>();
+        /// Holds how often and when each protocol error name has been seen. Every access goes
+        /// through _observedErrorsLock, since the entries can be read while responses arrive.
+        /// </summary>
+        private readonly Dictionary<string, ObservedProtocolError> _observedErrors = new Dictionary<string, ObservedProtocolError>();
+        private readonly object _observedErrorsLock = new object();
         
         /// <summary>
         /// Limit for the runtime error run; dumping happens only when the count goes strictly above
@@ -63,7 +66,7 @@
                 if (error != null)
                 {
                     // Diagnose
-                    _observedErrors[error.Name] = 1 + _observedErrors.GetValueOrDefault(error.Name);
+                    RecordObservation(error.Name);
 
                     // Log it
                     var decoratedProtocolError = new Log4NetProtocolErrorLoggingDecorator(error);
@@ -130,6 +133,26 @@
             s_log.ObserverMethod(() => "OnCompleted<IProtocolError>");
         }
 
+        /// <summary>
+        /// Returns what has been observed of each protocol error name so far, most frequent first;
+        /// names seen equally often are in ordinal order. The array is a snapshot that belongs to
+        /// the caller, and it is empty when no protocol error has been seen.
+        /// </summary>
+        public ObservedProtocolError[] GetObservedErrors()
+        {
+            ObservedProtocolError[] snapshot;
+            lock (_observedErrorsLock)
+            {
+                snapshot = _observedErrors.Values.ToArray();
+            }
+
+            // The entries never change, so sorting them does not need the lock.
+            return snapshot
+                .OrderByDescending(observed => observed.Count)
+                .ThenBy(observed => observed.Name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         public IDisposable Subscribe(IObserver<HostControlDirectives> observer)
         {
             Contract.Requires(observer != null);
@@ -155,7 +178,8 @@
         }
 
         /// <summary>
-        /// Disposes the three directive subjects; the error counts are left as they are.
+        /// Disposes the three directive subjects; the observed errors are left as they are and can
+        /// still be read through GetObservedErrors.
         /// </summary>
         public void Dispose()
         {
@@ -174,5 +198,59 @@
         {
             _metricIndexControlOpsSubject.OnNext(MetricIndexControlDirectives.Dump);
         }
+
+        /// <summary>
+        /// Adds one more sighting of the named error to what is already known of it. The lock is
+        /// released before anything is logged or published, so a slow subscriber cannot hold up a
+        /// reader.
+        /// </summary>
+        private void RecordObservation(string errorName)
+        {
+            lock (_observedErrorsLock)
+            {
+                var observedAtUtc = DateTime.UtcNow;
+                ObservedProtocolError known;
+                _observedErrors[errorName] = _observedErrors.TryGetValue(errorName, out known)
+                    ? known.ObservedAgain(observedAtUtc)
+                    : new ObservedProtocolError(errorName, 1, observedAtUtc, observedAtUtc);
+            }
+        }
+    }
+
+    /// <summary>
+    /// What has been observed of one protocol error name. An instance never changes once built, so
+    /// a reader can hold on to it while further errors arrive.
+    /// </summary>
+    public sealed class ObservedProtocolError
+    {
+        internal ObservedProtocolError(string name, uint count, DateTime firstObservedUtc, DateTime lastObservedUtc)
+        {
+            Name = name;
+            Count = count;
+            FirstObservedUtc = firstObservedUtc;
+            LastObservedUtc = lastObservedUtc;
+        }
+
+        public string Name { get; }
+
+        /// <summary>
+        /// How many times the error has been seen, including the first and the last time.
+        /// </summary>
+        public uint Count { get; }
+
+        public DateTime FirstObservedUtc { get; }
+
+        /// <summary>
+        /// Equal to FirstObservedUtc while the error has been seen only once.
+        /// </summary>
+        public DateTime LastObservedUtc { get; }
+
+        /// <summary>
+        /// Builds the entry that replaces this one after another sighting.
+        /// </summary>
+        internal ObservedProtocolError ObservedAgain(DateTime observedAtUtc)
+        {
+            return new ObservedProtocolError(Name, Count + 1, FirstObservedUtc, observedAtUtc);
+        }
     }
 }
